When a project asks for continuous purlins, some bays can still get single-span pieces, because the bay count is odd or the two-bay piece is too long. The fabrication warnings say nothing about it. Warn with the affected bays and the reason, so the deflection gets checked.

The project requests continuity through `p.TercaContinua`, but `continua` is true only when a piece of `2 * esp` also fits `o.ComprimentoMaximoDePecaM`. If it does not fit, `c1` becomes `baias` and every T1 is one bay long. If it fits but the bay count is odd, `r1` is 1 and a T2 of length `esp` covers the last bay. Both outcomes are sensible cutting decisions, yet the request for continuity is dropped without a word. The only warning here fires when a single bay exceeds the maximum piece. This matters structurally: under uniform load, a single span has about 2.4 times the deflection of a two-span continuous purlin with the same section.

I want to leave the pieces alone and report the outcome. Splicing purlins to recover continuity would need detailing, and the existing warning already says the program does not detail a mid-span splice. So I count the single-span bays right beside `continua`, as `baias % 2` when the pair fits and `baias` when it does not, and zero when continuity was never requested. The message lives in a small helper next to `Terca`, since its reason and mark depend on which case applies.

Take 5 bays of 5 m with a 12 m maximum. Today each line gets two T1 of 10 m and one T2 of 5 m, with no purlin warning; the new code keeps those pieces and says T2 is single-span in 1 of 5 bays because the count is odd. With 4 bays of 7 m, the pair measures 14 m, so T1 comes out at 7 m four times per line, again silently. The new warning says 4 of 4 and gives 14 m against 12 m.

One bay with continuity requested also warns, which is right because nothing can be continuous there. When `esp` alone exceeds the maximum, both warnings appear, and they state different facts. A test should pin the two examples, an even count that fits, and a project without continuity, the last two giving no such warning. It should also check that purlin marks, lengths and quantities stay as they are. Any check elsewhere that expects an empty warning list for an odd bay count would need a look.

@@ -203,6 +203,8 @@
 		double esp = p.EspacamentoRealM;
 		// A continuidade só vale se a peça de duas baias cabe no comprimento máximo
 		bool continua = p.TercaContinua && 2 * esp <= o.ComprimentoMaximoDePecaM + 1e-9;
+		// Baias em que a terça sai biapoiada embora o projeto peça continuidade
+		int biapoiadas = p.TercaContinua ? (continua ? baias % 2 : baias) : 0;
 		if (esp > o.ComprimentoMaximoDePecaM + 1e-9)
 			avisos.Add($"O vão entre pórticos ({esp:0.##} m) passa da maior peça ({o.ComprimentoMaximoDePecaM:0.##} m): " +
 				"a terça precisa de emenda no meio do vão, que este programa não detalha.");
@@ -211,6 +213,8 @@
 		int c1 = continua ? baias / 2 : baias; int r1 = continua ? baias % 2 : 0;
 		if (c1 > 0) pecas.Add(Terca("T1", continua ? 2 * esp : esp, terçasPorLinha * c1, perfilDaTerca));
 		if (r1 > 0) pecas.Add(Terca("T2", esp, terçasPorLinha * r1, perfilDaTerca));
+		if (biapoiadas > 0)
+			avisos.Add(AvisoDeContinuidade(continua, biapoiadas, baias, esp, o.ComprimentoMaximoDePecaM));
 
 		// Vigas de rolamento e consolos
 		SteelProfile? perfilDaVr = c.VigaDeRolamento?.Perfil;
@@ -372,6 +376,18 @@
 		return (chapas, parafusos);
 	}
 
+	/// <summary>Aviso das baias em que a terça pedida contínua sai biapoiada:
+	/// a que sobra de um número ímpar, ou todas, se a peça de duas baias não cabe.
+	/// </summary>
+	private static string AvisoDeContinuidade(bool cabe, int biapoiadas, int baias, double esp, double maximo)
+	{
+		string motivo = cabe
+			? $"o número de baias ({baias}) é ímpar"
+			: $"a peça de duas baias ({2 * esp:0.##} m) passa da maior peça ({maximo:0.##} m)";
+		return $"A terça foi pedida contínua, mas a {(cabe ? "T2" : "T1")} sai biapoiada em {biapoiadas} de {baias} baia(s), " +
+			$"porque {motivo}: confira a flecha dela num vão só, que é maior que a da terça contínua.";
+	}
+
 	private static PecaDeFabricacao Terca(string marca, double comprimento, int quantidade, SteelProfile perfil) => new()
 	{
 		Marca = marca,
